The chlorine step for samples 0 and 1 is written out twice, and the two copies are identical. Each copy runs free chlorine, runs total chlorine from the free value, and appends a computed "Combined Cl" row. The hardness calls for samples 0 and 2 are also repeated with the same coefficients. A recalibration now has to be typed into two places, and a slip in either one would quietly give one sample different numbers. These sections should be restructured so that each shared sequence and coefficient set is written once. The rows, their order and their values must stay exactly as they are for every sample and tick.

At tick 15, `runTestSeries` switches on `CurrentSample`. Cases 0 and 1 are character-for-character the same apart from variable names and comments. Both call `runFCLTest(2, 11, …, false, 0)` with the same four coefficients. Both feed its `Value` into `runTCLTest(6, 11, …, true, 0)`, again with shared coefficients. Both append the two results and then build a `TestResult` named "Combined Cl" with `FactorCode = TestFactorCode.Chlorine`, `Units = "ppm"`, `State = "="`, `Decimals = 2` and `Value` equal to total minus free. That makes about twenty lines of setup that must be kept in step by hand.

The tick 30 hardness switch has a smaller version of the same problem. Cases 0 and 2 each call `runHARDCOTest(5, 11, new double[] { -10.243, 354.03, -307.03, 202.8 })`. The existing comment already says the two samples share coefficients, but the code repeats the literal array in both places. Case 1 is the only one that differs: it has its own hardness coefficients and adds the `runSALTTest` row.

This code has no bug today. The weakness is one of maintenance. A calibration is a list of four doubles, and updating one copy while forgetting the other gives no compile error and no obvious symptom. One sample would simply report slightly different chlorine or hardness than the other.

For chlorine, I want the whole free, total and combined sequence in one private method on the class, and I want cases 0 and 1 to fall through to a single call to it. C# allows stacked empty case labels, so `case 0: case 1:` followed by the call and `break` is legal and states the intent directly. The method takes the `results` list and appends the three rows in the same order as now. It keeps the ordering constraint and its comment: free chlorine runs first because total chlorine needs its `Value`. The combined-chlorine comment with its worked example moves with it.

One alternative is a method that takes both coefficient arrays as parameters, so each case passes its own. That keeps room for the samples to diverge, but today they do not. Passing the same literals from two call sites would keep the very duplication I want to remove. If a future calibration splits them, adding parameters then is simple.

Another alternative is to hoist the arrays into static readonly fields. I am avoiding that. The arrays go into base-class test methods that probably only read them, but I have not checked that, and a shared mutable array would turn any accidental write into cross-call state. Allocating them fresh inside the helper keeps the present behaviour exactly.

Sample 2 stays as its own case. It uses different free-chlorine coefficients, passes `true` as the flag, and produces no total or combined row, so folding it into the helper would only add branching. The `default` case stays empty as it is. The alkalinity and pH rows come after the switch and are not touched, so they are still appended after chlorine for every sample.

For hardness, I stack `case 0:` and `case 2:` over one `runHARDCOTest` call and leave case 1 with its own coefficients and the salt row. The order of case labels in a C# switch does not affect which one runs, so grouping 0 with 2 ahead of 1 changes nothing at runtime. I reword the comment above that switch so it describes the grouped form and still says that only sample 1 adds salt and uses different hardness coefficients.

Here is an example. Take sample 0 at tick 15, with free chlorine reading 3.25 and total chlorine reading 4.00. Today the rows are free chlorine, total chlorine, "Combined Cl" with `Value` 0.75 and `Decimals` 2, then alkalinity, then pH. After the change, the helper appends the same first three rows in the same order with the same values, and the alkalinity and pH rows follow as before. For sample 1 the result is identical, because it reaches the same helper with the same coefficients. For sample 2 the chlorine switch still yields a single free-chlorine row built with `0.037128, 14.159, -1.0963, 0.55932` and `true`. For a sample outside 0 to 2, only alkalinity and pH appear, both before and after.

At tick 30, sample 2 today gets hardness from the `-10.243…` array, then iron, copper, cyanuric acid and boron bead, which is five rows. After the change it reaches the shared case label and gets the same five rows. Sample 1 still gets its own hardness row, the salt row, and the same four trailing rows, which is six in total. The `RawCounts = Meter.run_scan()` assignments stay where they are, so each group of tests still reads the scan taken at its own tick.

The class keeps its parameterless construction, and the only public surface is the `runTestSeries` override. `SpinClassicDevice` builds the disk with `new Discs.Disk26742BIO()` and presumably drives it only through that override, so the new method is private and no caller is affected. The file header comment already describes the behaviour in terms of samples and ticks, and it stays accurate.

A test should pin down row names and order per sample. It should drive the disk with a stubbed meter and fixed `RawCounts` for `CurrentSample` values 0, 1, 2 and 3 at ticks 15 and 30. At tick 15 it should expect five, five, three and two rows. At tick 30 it should expect five, six, five and four rows. It should check that samples 0 and 1 produce equal values. It should check that "Combined Cl" equals total minus free with `Decimals` 2 and `State` "=". It should also check that the hardness `Value` for sample 0 matches sample 2. Running the same checks before and after the restructuring is the real safeguard, since equivalence is the whole point.

@@ -31,43 +31,14 @@
             {
                 // The scan is stored before the chlorine tests read their results for this tick.
                 RawCounts = Meter.run_scan();
-                // Samples 0 and 1 use identical free and total chlorine calls. Total chlorine
+                // Samples 0 and 1 share one set of free and total chlorine calls. Total chlorine
                 // takes 6 as its first argument, where Disk202 uses 7. Sample 2 gets only free
                 // chlorine, with the flag set to true.
                 switch (CurrentSample)
                 {
                     case 0:
-                        TestResult testFCL = runFCLTest(2, 11, new double[] { -0.020295, 4.055, 0.36527, 0.34468 }, false, 0);
-                        // Total chlorine needs free chlorine's Value, so free chlorine runs first.
-                        TestResult testTCL = runTCLTest(6, 11, new double[] { -0.14978, 4.2288, -0.1445, 0.31963 }, testFCL.Value, true, 0);
-                        results.Add(testFCL);
-                        results.Add(testTCL);
-                        // Combined chlorine is total minus free. For example, 4.00 − 3.25 = 0.75,
-                        // shown with 2 decimals.
-                        results.Add(new TestResult()
-                        {
-                            Name = "Combined Cl",
-                            FactorCode = TestFactorCode.Chlorine,
-                            Units = "ppm",
-                            State = "=",
-                            Value = testTCL.Value - testFCL.Value,
-                            Decimals = 2
-                        });
-                        break;
                     case 1:
-                        TestResult testFCL1 = runFCLTest(2, 11, new double[] { -0.020295, 4.055, 0.36527, 0.34468 }, false, 0);
-                        TestResult testTCL1 = runTCLTest(6, 11, new double[] { -0.14978, 4.2288, -0.1445, 0.31963 }, testFCL1.Value, true, 0);
-                        results.Add(testFCL1);
-                        results.Add(testTCL1);
-                        results.Add(new TestResult()
-                        {
-                            Name = "Combined Cl",
-                            FactorCode = TestFactorCode.Chlorine,
-                            Units = "ppm",
-                            State = "=",
-                            Value = testTCL1.Value - testFCL1.Value,
-                            Decimals = 2
-                        });
+                        addFreeTotalAndCombinedCl(results);
                         break;
                     case 2:
                         results.Add(runFCLTest(2, 11, new double[] { 0.037128, 14.159, -1.0963, 0.55932 }, true, 0));
@@ -93,18 +64,17 @@
                 // A second scan overwrites RawCounts before the tick 30 tests.
                 RawCounts = Meter.run_scan();
                 // Hardness takes 5 as its first argument here, where Disk202 uses 6. Samples 0 and
-                // 2 share coefficients, and sample 1 also adds a two-term salt result.
+                // 2 share one hardness call, and sample 1 uses its own coefficients and also adds a
+                // two-term salt result.
                 switch (CurrentSample)
                 {
                     case 0:
+                    case 2:
                         results.Add(runHARDCOTest(5, 11, new double[] { -10.243, 354.03, -307.03, 202.8 }));
                         break;
                     case 1:
                         results.Add(runHARDCOTest(5, 11, new double[] { -6.9602, 358.95, -203.6, 159.05 }));
                         results.Add(runSALTTest(4, 11, new double[] { -1016.3, 2054 }));
-                        break;
-                    case 2:
-                        results.Add(runHARDCOTest(5, 11, new double[] { -10.243, 354.03, -307.03, 202.8 }));
                         break;
                     default:
                         break;
@@ -121,5 +91,29 @@
                 results.Add(runBORBeadTest(9, 11, new double[] { -10.994, 32.138, 6.3945 }));
             }
         }
+
+        /// <summary>
+        /// Runs free and total chlorine with the coefficients shared by samples 0 and 1, and
+        /// appends free chlorine, total chlorine and combined chlorine in that order.
+        /// </summary>
+        private void addFreeTotalAndCombinedCl(List<TestResult> results)
+        {
+            TestResult testFCL = runFCLTest(2, 11, new double[] { -0.020295, 4.055, 0.36527, 0.34468 }, false, 0);
+            // Total chlorine needs free chlorine's Value, so free chlorine runs first.
+            TestResult testTCL = runTCLTest(6, 11, new double[] { -0.14978, 4.2288, -0.1445, 0.31963 }, testFCL.Value, true, 0);
+            results.Add(testFCL);
+            results.Add(testTCL);
+            // Combined chlorine is total minus free. For example, 4.00 − 3.25 = 0.75,
+            // shown with 2 decimals.
+            results.Add(new TestResult()
+            {
+                Name = "Combined Cl",
+                FactorCode = TestFactorCode.Chlorine,
+                Units = "ppm",
+                State = "=",
+                Value = testTCL.Value - testFCL.Value,
+                Decimals = 2
+            });
+        }
     }
 }
